The revive offer waits forever. Once it appears, the player sees the loss screen with a revive button until they tap OK, tap cancel or press Escape, and nothing moves the game on by itself. We want an optional time limit that can be set on the dialog, with a visible count of the whole seconds left. When the time runs out, the offer should be declined exactly as a cancel is, so the game-over screen follows. The count should not run during the intro animation or while a rewarded video is loading or playing. It stays off by default.

Today the dialog has three ways out. OK starts a rewarded video whose result decides the outcome. Cancel and Escape decline right away. If the player does none of these, the panel stays up, the rays keep turning in Update, and PauseMenu.isActive stays true indefinitely. There is no way to configure an offer that expires. That is a real gap for this kind of "continue?" prompt, where a short countdown is the usual way to keep the loss flow moving.

The exit path already does everything a timeout needs. hideClass turns off the board overlay, sets isHiding, fades the tint and scales the panel out. Its completion runs onHideComplete, which, with isOkSelected false, calls the cancel handlers, then GameOverDialog.show, then clears the handlers and destroys the object. An expired offer should end in exactly that way, so the timeout only has to set isOkSelected to false and call hideClass. It must not build a second exit path.

I don't want to route the timeout through cancelClicked. That method plays the click sound, and nothing was clicked. It also sends "reviveCancel" before its isHiding check. Reusing it would report timeouts as explicit declines, which would muddy the one analytics signal that separates players who refused from players who walked away. A small countdownFinished method sends its own "reviveTimeout" event, skips the sound, and then does the same two steps cancelClicked does. The existing "reviveCancel" and "reviveDone" events keep their meaning and their timing.

The option is a public float, autoCancelSeconds, with zero or less meaning off. I keep the default at 0 so the existing prefab, which has no serialized value for the new field, behaves exactly as before until someone sets a number on it. Next to it goes an optional public Text, countdownText, for the visible count. UnityEngine.UI is already imported for Image, so no new import is needed. When the field is left empty, the countdown still works and simply shows nothing. showClass sets the label active only when the countdown is enabled, so a label placed in the prefab disappears when the feature is off.

Timing has to follow the intro animation. In showClass, the tint and the panel both start after SetDelay(1) and last tweenDuration, so the panel is fully in only after 1 + tweenDuration seconds, which is 1.3 s at the current value. Counting from showClass would eat part of the player's time while the panel is still zero-scaled and unreadable. So I keep a separate introTimeLeft, set to 1 + tweenDuration in showClass, and let the countdown start only once it has run down. I tie it to the same expression rather than a literal, so a change to tweenDuration carries over. The 1 s delay is a literal in showClass already, and I mirror that literal.

The other hold is the video. okClicked plays the sound and calls AdManager.showRewardedVideo(onRewardResult), and the result can take as long as the ad takes. If the countdown kept running, it could reach zero mid-video, call hideClass, and set isHiding. onRewardResult would then return early on isHiding, and a player who watched the whole ad would get game over instead of the revive. A flag, isWaitingForVideo, fixes that. It is set in okClicked before the AdManager call, so even a synchronous callback finds it set, and it is cleared at the top of onRewardResult before the isHiding check. While it is set, the tick does nothing.

The tick runs from Update after the existing isHiding return and the Escape handling. Once hiding has begun, the count stops for good, and a countdownFinished call can never race a hide already under way. If Escape triggers cancelClicked in the same frame, I return right after it instead of ticking. The tick uses Time.deltaTime, like the ray rotation just above it, so it follows whatever time scale the rest of the dialog's motion follows. If the app is suspended during an ad, the isWaitingForVideo hold covers it, and Unity's maximum delta time caps the first frame after a resume.

The label shows Mathf.CeilToInt of the time left, clamped at zero with Mathf.Max. A player with 4.2 s left sees "5", and the label reads "0" only when time is actually up. To avoid reassigning the text string every frame, I remember the last value written in shownSeconds and skip the write when it hasn't changed. showClass resets shownSeconds to -1 so that the first refresh always writes.

Here is an example with autoCancelSeconds set to 5 and a label assigned. showClass runs at t = 0. The label reads "5" while the panel is still scaling in, and the count starts at t = 1.3. The label changes to "4" once less than 4 s remain, around t = 2.3. It reaches "0" at about t = 6.3, when countdownFinished sends "reviveTimeout" and calls hideClass. The panel scales out over 0.3 s, and at about t = 6.6 onHideComplete runs the cancel handlers and then GameOverDialog.show, just as a cancel tap would. Under the current lines, the same player who does nothing is still looking at the panel at t = 6.6 and long after.

A second example: the same setting, but the player taps OK at t = 3, with 3.3 s left. isWaitingForVideo freezes the count at that value. If the ad reports true at t = 40, onRewardResult clears the flag, sets isOkSelected, sends "reviveDone" and hides. The OK handler, which the game wires to Block.instance.generateBombAsBlock, runs as before. If the ad reports false, the cancel branch and game over follow, also as before. In neither case can the timeout fire in between.

Several behaviours stay as they are. Escape and the cancel button still decline immediately, even while a video is pending, and a later video result is still ignored on isHiding. The chaining API is untouched: show, onOkSelected and onCancelSelected keep their signatures, so the existing call chain compiles and behaves the same. The GameObject is still named "ReviveDialog", which other code looks up with GameObject.Find. With autoCancelSeconds at 0, isCountdownEnabled is false, the tick returns at once, and the label, if any, is hidden. Every existing flow is then identical to today's.

Because the dialog is destroyed after each hide and rebuilt by getInstance, the countdown state does not survive between offers anyway. Still, showClass resets introTimeLeft, countdownLeft, isWaitingForVideo and shownSeconds explicitly. It already resets isHiding the same way, and this keeps a second showClass on a live instance correct. The header comment, which lists the ways to reach the cancel outcome, needs a mention of the expiring countdown so it stays true.

A test should check four things. A zero setting never hides the dialog by itself. A positive setting hides it only after 1 + tweenDuration plus autoCancelSeconds of unpaused time, and leads to the cancel handlers and then game over, with "reviveTimeout" sent once and "reviveCancel" not sent. Time spent between okClicked and onRewardResult does not count. The label text changes only at whole-second boundaries and never goes below "0".

@@ -2,6 +2,8 @@
  * Offers a revive after a loss. show clears the saved game, builds or reuses the single dialog,
  * fades the board overlay to half, and after a 1 s delay fades in the tint and scales in the
  * panel. OK plays a rewarded video whose result picks the outcome; cancel or Escape picks cancel.
+ * An optional countdown (autoCancelSeconds > 0) starts once the panel is in, holds while a video
+ * is pending, and picks cancel when it runs out.
  * After the scale-out, onHideComplete runs the OK handlers on success, or the cancel handlers
  * followed by GameOverDialog.show, then clears the handlers and destroys the dialog.
  */
@@ -29,6 +31,21 @@
     event CancelResultAction OnCancelResultAction;
     float tweenDuration = 0.3f;
 
+    /// <summary>
+    /// Seconds the player has to decide once the panel has scaled in; when they run out the
+    /// offer is declined as if cancel had been pressed. Zero or less turns the countdown off.
+    /// </summary>
+    public float autoCancelSeconds = 0;
+    /// <summary>
+    /// Optional label showing the whole seconds left; hidden when the countdown is off.
+    /// </summary>
+    public Text countdownText;
+
+    float introTimeLeft;
+    float countdownLeft;
+    int shownSeconds;
+    bool isWaitingForVideo;
+
     static ReviveDialog getInstance()
     {
         if (!m_instance)
@@ -83,6 +100,17 @@
 
         insideRect.transform.localScale = Vector3.zero;
         insideRect.DOScale(1, tweenDuration).SetEase(Ease.OutBack).SetDelay(1);
+
+        // The countdown starts only once the panel has finished scaling in.
+        introTimeLeft = 1 + tweenDuration;
+        countdownLeft = autoCancelSeconds;
+        isWaitingForVideo = false;
+        shownSeconds = -1;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(isCountdownEnabled());
+            refreshCountdownText();
+        }
         return this;
     }
 
@@ -100,19 +128,77 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             cancelClicked();
-        }
+            return;
+        }
+
+        tickCountdown(Time.deltaTime);
+    }
+
+    void tickCountdown(float _deltaTime)
+    {
+        // Held while a rewarded video is pending, so a watched video is never cut off by the
+        // timeout.
+        if (!isCountdownEnabled() || isWaitingForVideo)
+        {
+            return;
+        }
+
+        if (introTimeLeft > 0)
+        {
+            introTimeLeft -= _deltaTime;
+            return;
+        }
+
+        countdownLeft -= _deltaTime;
+        refreshCountdownText();
+        if (countdownLeft <= 0)
+        {
+            countdownFinished();
+        }
+    }
+
+    bool isCountdownEnabled()
+    {
+        return autoCancelSeconds > 0;
+    }
+
+    void refreshCountdownText()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(countdownLeft));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        countdownText.text = seconds.ToString();
+    }
+
+    void countdownFinished()
+    {
+        // No click sound, since nothing was clicked; reported apart from an explicit cancel.
+        AnalyticsUtil.sendData("reviveTimeout");
+        isOkSelected = false;
+        hideClass();
     }
 
     public void okClicked()
     {
         GameMenu.instance.clickSound.Play();
         // A failed or skipped video reaches onRewardResult with false, which leads to the cancel
-        // branch and game over.
+        // branch and game over. Set before the call in case the result arrives at once.
+        isWaitingForVideo = true;
         AdManager.showRewardedVideo(onRewardResult);
     }
 
     public void onRewardResult(bool _state)
     {
+        isWaitingForVideo = false;
+
         // Results arriving after the hide has begun are ignored.
         if (isHiding)
         {
